The feeder in the shooting drill goes after every loose ball in play, however far away it lands. A drill where the shooter should fetch long rebounds, or where the feeder should stay roughly in its area, cannot be set up. Please let a drill limit how far from the feeder a ball may be and still be chased, adjustable on the drill's AI at any time. A ball beyond the limit is left alone, and a chase ends once the ball gets out of reach. Without a limit set, the feeder must behave exactly as it does today.

Idle looks at the ball every frame and switches to TraceBall for any ball whose state is not Hold, Out, PassCatching or Dead. Distance plays no part in that condition. Once in TraceBall, the only test that sends the feeder back to Idle is ball.m_owner != null, so a loose ball is pursued until somebody holds it. The feeder's reach is therefore the whole court, and nothing on AISystem_PractiseShoot lets a drill say otherwise.

What I want is one setting on the system itself, a public Number named m_fTraceRange, starting at Number.zero, with zero or less meaning no limit. I keep it out of the constructor parameters: that list already ends in optional arguments, and whatever creates the system probably does so in a common way for every AI type. A field leaves construction alone and can also be changed halfway through a drill, because the states read it on each Update and keep no copy.

Both states need the same answer, so the distance test belongs in one place. If only Idle checked it, a ball that was near when the chase began could still drag the feeder across the court. If only TraceBall checked it, Idle would send the feeder straight back for a distant ball, and the two states would swap for as long as it lay there. With a shared helper, the range test that starts a chase and the one that ends it are exact opposites.

The helper, IsInTraceRange, is static and takes the system as an AISystem. The state classes are public and could in principle be built by a different AI system, so I use an as conversion and answer true when the system is of another type; a direct cast would throw there. It is internal because only the states need it. The distance comes from MatchUtils.HorizonalDistance after setting the ball position's y to Number.zero, so the height of a bouncing ball does not count against the limit.

Take a ball that is loose 9 units from the feeder. Today Idle switches to TraceBall. With m_fTraceRange left at zero the helper returns true before measuring anything, so Idle makes the same switch. With the range at 4, 9 is greater than 4, the helper returns false, and Idle does not start the chase. A ball at exactly 4 units still counts as in range, since only a greater distance is refused.

Now let the ball start 3 units away and roll out to 5 under the same range of 4. Under the present condition TraceBall stays active, because there is still no owner. Under the new one it asks for Idle as soon as the distance passes 4, and Idle then leaves the ball alone until it is near again. The limit is measured from where the feeder currently stands, not from a fixed spot, so a feeder that has walked towards a ball carries its reach along. I accept that: a home position would need a rule for when to record it and for walking back, which is a larger feature.

One thing still has to be checked: that going back to Idle in mid-chase really stops the player's movement. It probably does, since that transition is already the normal end of a chase, but until now it only happens once the ball has an owner. The comments that promise a chase after any ball in play also have to mention the range, or they become false.

Tests should pin down the unset default with a distant ball, a ball just inside, exactly at and just beyond a set range, and a ball that leaves the range during a chase. The existing drill test asserts that the feeder's m_aiMgr is an AISystem_PractiseShoot, and that type stays as it is, so a new test can reach the setting through the same object.

@@ -1,8 +1,11 @@
 /*
- * Drives the feeder in the shooting drill: it chases any ball in play and, once holding it, passes
+ * Drives the feeder in the shooting drill: it chases a ball in play and, once holding it, passes
  * to the first member of its own team. Idle decides between chasing and passing every frame,
- * TraceBall walks to the ball until someone owns it, and Pass queues a pass skill for the
- * receiver's direction. Pass returns to Idle when the player's pass state ends.
+ * TraceBall walks to the ball until someone owns it or it leaves the trace range, and Pass queues
+ * a pass skill for the receiver's direction. Pass returns to Idle when the player's pass state
+ * ends.
+ * The trace range is unlimited unless the drill sets m_fTraceRange, so by default every ball in
+ * play is chased.
  */
 using System;
 using IM;
@@ -10,11 +13,35 @@
 
 public class AISystem_PractiseShoot : AISystem
 {
+    // How far from the player, along the floor, a loose ball may lie and still be chased. Zero or
+    // less sets no limit. The distance is measured from where the player stands at the moment,
+    // and the range may be changed while the drill runs.
+    public Number m_fTraceRange = Number.zero;
+
     public AISystem_PractiseShoot(GameMatch match,
                                   Player player,
                                   AIState.Type initialState = AIState.Type._Ready,
                                   uint AIID = 0) : base(match, player, initialState, AIID)
     { }
+
+    // Tells whether the ball is near enough for the player to go after it. A system of another
+    // type has no trace range, so it never holds the player back.
+    internal static bool IsInTraceRange(AISystem system, Player player, UBasketball ball)
+    {
+        AISystem_PractiseShoot practise = system as AISystem_PractiseShoot;
+        if(practise == null || !(practise.m_fTraceRange > Number.zero))
+        {
+            return true;
+        }
+        // The height of a bouncing ball does not count against the range.
+        Vector3 ballPos = ball.position;
+        ballPos.y = Number.zero;
+        if(MatchUtils.HorizonalDistance(ballPos, player.position) > practise.m_fTraceRange)
+        {
+            return false;
+        }
+        return true;
+    }
 
     protected override void _BuildAIState()
     {
@@ -41,9 +68,10 @@
     {
         UBasketball ball = m_match.mCurScene.mBall;
         // A held ball, an out or dead ball, or one being caught from a pass is left alone; any
-        // other ball state sends the feeder after it.
+        // other ball state sends the feeder after it, as long as the ball is in the trace range.
         if(ball != null  &&  ball.m_ballState != BallState.Hold && ball.m_ballState != BallState.Out
-            && ball.m_ballState != BallState.PassCatching && ball.m_ballState != BallState.Dead)
+            && ball.m_ballState != BallState.PassCatching && ball.m_ballState != BallState.Dead
+            && AISystem_PractiseShoot.IsInTraceRange(m_system, m_player, ball))
         {
             m_system.SetTransaction(AIState.Type._PractiseShoot_TraceBall);
             return;
@@ -108,7 +136,9 @@
     {
         base.Update(fDeltaTime);
         UBasketball ball = m_match.mCurScene.mBall;
-        if(ball.m_owner != null)
+        // The chase ends when someone owns the ball, or when it gets out of the trace range. Idle
+        // applies the same range, so it does not send the feeder straight back.
+        if(ball.m_owner != null || !AISystem_PractiseShoot.IsInTraceRange(m_system, m_player, ball))
         {
             m_system.SetTransaction(AIState.Type._PractiseShoot_Idle);
         }
